When an ITR-3 JSON import fails part-way, the form is left without its reaction to the return-type combo. The import detaches that handler before it starts and restores it only after the very last step, so an exception in any schedule import skips the restore. If the form stays open, changing the return type then does nothing, and nothing tells the user why. The combo must respond again after an import however it ends. The exception should still reach the caller as it does now, and a successful import must run the same steps in the same order.

ImportFromJson removes cboReturnType_SelectedIndexChanged from the return-type combo, runs the schedule imports, stores the ITR3 reference back, runs a set of grid Change handlers, and only then subscribes the combo handler again. The subscription is an ordinary last statement, so it happens only if everything before it returns normally. The comment beside the removal says as much: if a step throws, the method exits with the handler still detached. That is a defect that has been written down, not a behaviour anyone would want.

The consequence outlives the failed import. The exception goes to the caller, but the subscription is state on the form, and nothing here puts it back. ImportFromJson is also called with the name picked in an open file dialog, so the form can already be in use when an import fails. If the application survives the exception, which probably depends on how it treats unhandled errors, the user goes on with a combo that still shows its values but no longer triggers its handler.

Take a file whose data makes ImportVerification throw. At present the handler is removed, the earlier schedules are written, ImportVerification throws, and control leaves the method at once. Choosing another return type afterwards does not call cboReturnType_SelectedIndexChanged. With the change, the same exception leaves the same step, but the handler is subscribed again on the way out, so the next choice in the combo calls it once.

Now take a file that imports cleanly. Today the handler is removed, every step runs, and the handler is added at the end. With the change the sequence is identical: the schedules, the reference stored back into _obj.ITR.ITR3, the grid handlers, then the subscription. The caller can see no difference, and the signature stays a single string parameter, so the calls that pass stored return files keep working as they are.

The right construct is a try block with a finally, because the need is to restore something on every way out, not to deal with the error. I do not want a catch. Swallowing the exception would let a half-filled return pass for a complete one, and showing a message here would alter what callers get today. A finally without a catch leaves the exception's type and message alone and lets it travel on to whoever handles it.

The practical difficulty is the length of the body. Wrapping the whole sequence in place would push every import call and every grid handler call one level deeper, burying a small correction in whitespace and separating the removal from the restore by a long stretch of code. I prefer to let ImportFromJson keep the control flow and to move the two long runs into private methods, one for the schedule imports and one for the grid recalculation. The removal, the protected work and the restore then sit within a few lines of each other, where a reader can check the pairing at a glance.

The ref parameter needs care in that split. Each import takes the ITR3 node by reference and may replace it, and the final reference is written back into the deserialized object. The new schedule method therefore takes the node by ref too, and ImportFromJson assigns the local back straight after it returns. If a schedule throws, that assignment is skipped, just as it is now. Keeping the parameter name _ITR3 means the individual calls do not change at all.

The boundary of the protected region matters as well. The removal stays immediately before the try, so the finally runs only once the handler has been taken off. Reading the file, deserializing it and rejecting a file with no ITR3 node all happen earlier, so those exits never touch the subscription and must not add to it. If they did, the handler would be attached twice and would run twice for each selection.

What I am not fixing is partial data. Controls filled before the failure keep their imported values, and when a schedule throws the grid recalculation does not run. Undoing that would need a snapshot of the form, which is a separate decision. Several comments do have to follow the behaviour: the file header, the summary of ImportFromJson and the note at the removal should all say that the restore also happens on failure, so that nobody reads the old caveat as still true.

A test should pin down three things. An import that throws in one of the schedules lets that same exception out, and a later change of the combo's selection runs the handler exactly once. A clean import followed by a selection change also runs it exactly once. A file without an ITR3 node shows the existing message and leaves a single subscription. Two failed imports in a row are worth including, since each one must remove and restore the handler without stacking a second copy.

@@ -4,7 +4,7 @@
  * stops with a message if it has no ITR3 section. Otherwise it detaches the return-type combo's
  * change handler and passes the ITR3 node by reference through a fixed sequence of per-schedule
  * import methods. It then calls several grid Change handlers directly so values derived from the
- * grids are recomputed, and finally reattaches the combo handler.
+ * grids are recomputed. The combo handler is reattached at the end, also when a step throws.
  * ImportScheduleFSI_TR_ESR_Schedule5A2014 fills the foreign-income, tax-relief, section 35
  * deduction and spouse-income areas.
  */
@@ -21,9 +21,11 @@
 	public partial class frmITR3_25 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Entry point for importing a JSON return. No exception handling is done here, so a
-		/// missing file, unreadable text or malformed JSON raises out of File.ReadAllText or
-		/// JsonConvert.DeserializeObject to the caller before any control is changed.
+		/// Entry point for importing a JSON return. No exception is caught here, so a missing
+		/// file, unreadable text or malformed JSON raises out of File.ReadAllText or
+		/// JsonConvert.DeserializeObject to the caller before any control is changed. An exception
+		/// from a later import step also reaches the caller. The controls filled up to that point
+		/// keep their imported values, and the return-type combo gets its handler back first.
 		/// </summary>
 		public void ImportFromJson(string FileName)
 		{
@@ -41,14 +43,34 @@
 			}
 
 			// The return-type combo's SelectedIndexChanged handler is removed for the duration of
-			// the import so that setting controls does not run it part-way through. It is added
-			// back only at the very end, so if any import step throws, the method exits with the
-			// handler still detached.
+			// the import so that setting controls does not run it part-way through. The finally
+			// block adds it back on every way out, so an import step that throws does not leave
+			// the combo without its handler.
 			cboReturnType.SelectedIndexChanged -= new System.EventHandler(this.cboReturnType_SelectedIndexChanged);
-			// The ITR3 node is held in a local so it can be passed by ref. Any callee may replace
-			// the reference, and the final value is stored back into the deserialized object once
-			// all imports finish.
-			BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon _ITR3 = _obj.ITR.ITR3;
+			try
+			{
+				// The ITR3 node is held in a local so it can be passed by ref. Any callee may
+				// replace the reference, and the final value is stored back into the deserialized
+				// object once all imports finish.
+				BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon _ITR3 = _obj.ITR.ITR3;
+				ImportITR3Schedules(ref _ITR3);
+				_obj.ITR.ITR3 = _ITR3;
+				RecalculateImportedGrids();
+			}
+			finally
+			{
+				// Reattaches the handler removed above, so later user changes to the return type
+				// are handled again.
+				this.cboReturnType.SelectedIndexChanged += new System.EventHandler(this.cboReturnType_SelectedIndexChanged);
+			}
+		}
+
+		/// <summary>
+		/// Runs every per-schedule import on the ITR3 node. The caller must have detached the
+		/// return-type combo's handler, and must use the node reference as it stands afterwards.
+		/// </summary>
+		private void ImportITR3Schedules(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon _ITR3)
+		{
 			// The imports run in this fixed order, one schedule or group of schedules per call,
 			// each reading from the same ITR3 node and writing to its own controls.
 			ImportPartA_GEN1(ref _ITR3);
@@ -99,9 +121,13 @@
 			ImportScheduleTDS(ref _ITR3);
 			ImportVerification(ref _ITR3);
 			ImportScheduleHRA_80C_80D_80E(ref _ITR3);
-			// Puts back the possibly replaced ITR3 reference that the ref calls above may have
-			// changed.
-			_obj.ITR.ITR3 = _ITR3;
+		}
+
+		/// <summary>
+		/// Recomputes the values derived from the grids once all schedules are loaded.
+		/// </summary>
+		private void RecalculateImportedGrids()
+		{
 			// Each grid's Change handler is invoked directly with a placeholder sender and a
 			// change at row 0, column 0, so whatever those handlers compute from their grids is
 			// recalculated from the imported values. The tax-relief grid handler also ran earlier
@@ -115,9 +141,6 @@
 			sprTDS16A_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprTDS16A), 0, 0));
 			sprTDS26QB_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprTDS26QB), 0, 0));
 			sprITR2SchdTR_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprITR2SchdTR), 0, 0));
-			// Reattaches the handler removed at the start, so later user changes to the return
-			// type are handled again.
-			this.cboReturnType.SelectedIndexChanged += new System.EventHandler(this.cboReturnType_SelectedIndexChanged);
 		}
 
 		/// <summary>
